The show-handler signatures in IHasInspectors are hard to read. The shape being inspected goes by several parameter names, one of which calls a polygon a polyline, and wide runs of padding break up every line. Give the shape one consistent name and make the signatures easy to scan, with existing implementers and positional callers unaffected.

Every handler here takes the shape to inspect as its first argument, but the declarations do not agree on what to call it. HandleShowArrow, HandleShowText, HandleShowPen and HandleShowCallout say shape. HandleShowLine says mPArrow, HandleShowRect and HandleShowEllipse say mPRect, and HandleShowPolyline says jointLine. The worst is HandleShowPolygon, which takes an MPPolygon named mPPolyline, the name of a different shape kind that has its own handler right beside it. These names surface in editor hints and in generated implementation stubs, so the wrong one can mislead whoever writes the next implementer.

The padding adds to this. It looks like an attempt at columns, but the arrow line puts its gaps in different places from the rest, and the multi-shape handler has a gap between its type and its parameter name. A reader has to cross a lot of blank space to see that the single-shape handlers with a dummyInspector flag share one pattern. I prefer single spaces to repairing the columns, because alignment has to be redone whenever a longer type name arrives. I also leave the methods separate: the comment above them explains that arrow and line share MPArrow, and rect, text and ellipse share MPRect, so overloads on type could not tell them apart.

Method names, parameter types and parameter order all stay put. C# does not require an implementing method to repeat the interface's parameter names, so implementers keep compiling whatever they use. The shape classes call these handlers positionally: HandleShowPolygon(this, dummyInspector, openData) binds the polygon, the flag and the open data to the same three slots before and after. The one thing a caller could notice is a named argument. A call written with mPPolyline: polygon compiles today and would stop compiling, while shape: polygon fails today and would work. The calls I know of use no named arguments, but a search for the four retired names is still worth doing before merging.

Nothing changes at run time, so a new unit test would have little to pin down. The useful check is a full build of every project that implements or calls the interface, which would expose both a mistyped signature and any overlooked named argument.

@@ -14,25 +14,25 @@
         /// Arrow and line both take an MPArrow, and rect, text and ellipse all take an MPRect, so
         /// the shape's type alone does not tell which of these handlers to call.
         /// </summary>
-        void HandleShowArrow(MPArrow                      shape, bool                   dummyInspector,       InspectorOpenData openData);
-        void HandleShowLine(MPArrow                       mPArrow,                      bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowRect(MPRect                        mPRect,                       bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowText(MPRect                        shape,                        bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowEllipse(MPRect                     mPRect,                       bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowPen(MPPen                          shape,                        bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowPolygon(MPPolygon                  mPPolyline,                   bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowPolyline(MPPolyline                jointLine,                    bool                  dummyInspector,       InspectorOpenData openData);
-        void HandleShowCallout(MPCallout                  shape,                        bool                  dummyInspector,       InspectorOpenData openData);
+        void HandleShowArrow(MPArrow shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowLine(MPArrow shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowRect(MPRect shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowText(MPRect shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowEllipse(MPRect shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowPen(MPPen shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowPolygon(MPPolygon shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowPolyline(MPPolyline shape, bool dummyInspector, InspectorOpenData openData);
+        void HandleShowCallout(MPCallout shape, bool dummyInspector, InspectorOpenData openData);
         /// <summary>
         /// The pin and stamp handlers take no dummyInspector flag, unlike the shape handlers above.
         /// </summary>
-        void HandleShowRegularPin(PinEditableShape        shape,                        InspectorOpenData     openData);
-        void HandleShowStampPin(StampEditableShape        shape,                        InspectorOpenData     openData);
+        void HandleShowRegularPin(PinEditableShape shape, InspectorOpenData openData);
+        void HandleShowStampPin(StampEditableShape shape, InspectorOpenData openData);
         /// <summary>
         /// The shapes arrive as an IEnumerable, which may be a deferred sequence, so walking it
         /// more than once may evaluate it again.
         /// </summary>
-        void HandleShowMultishapeInspector(IEnumerable<IEditableMarkup>          shapes,                       InspectorOpenData openData);
+        void HandleShowMultishapeInspector(IEnumerable<IEditableMarkup> shapes, InspectorOpenData openData);
         void CloseInspector();
     }
 }
